The shop can only show as many objects as there are entry buttons on screen. The list code works out a page count, but it always starts at the first item, so anything beyond the first screenful can never be seen or bought. The scene builds four entries, so a list of five or more power-ups already hides some. Shoppers need to move forward and back through a list one screen at a time, starting on the first screen whenever they switch lists. Paging should do nothing while the detail panel is open.

FillAndUpdateEntries hides every entry, picks one of the lists by m_enCurrenState, and then fills entries from the start of that list. It sets iStart to 0, iEnd to iStart plus the number of entry buttons, and clamps iEnd to the list length. Each pass of the loop reads the object at aToUse[iIndex - iStart] and writes it into m_aEntriesSlot[iIndex]. Because iStart never moves, only the first m_aEntriesSlot.Length objects can ever appear. The scene creates four entries, so with five usable power-ups the fifth one is unreachable. The method already stores m_iPageNumbers as aToUse.Count divided by the entry count, but nothing reads it. Paging was clearly meant to exist and was never finished.

I will keep the current page as a private field beside m_iPageNumbers and let FillAndUpdateEntries derive iStart from it, as the page number times the entry count. That is the smallest step from the present shape of the method. The loop already carries an iStart offset, but it applies the offset to the wrong side. Today the list index is iIndex - iStart and the entry index is iIndex, which only works because iStart is 0. Once iStart can be non-zero, iIndex walks from iStart to iEnd in the list, so the object must be read at aToUse[iIndex] and placed in m_aEntriesSlot[iIndex - iStart]. If I left it as it is, page 1 would index entries 4 to 7 of a four-entry array.

The page count also needs to change. Integer division gives the number of full pages, so five objects over four entries yields 1, and the partial second page would be refused. I will round up with (Count + Length - 1) / Length. Five objects then give 2 pages and four objects give 1. The field is private and nothing else reads it, so redefining it as the real page count breaks nothing.

Some page has to show after a refill, so the current page is clamped into range there. If it is at or beyond m_iPageNumbers, it drops to m_iPageNumbers - 1, with Mathf.Max keeping it at least 0. An empty list gives 0 pages, the page stays at 0, iStart and iEnd are both 0, and every entry stays hidden. That matches today's behaviour for an empty list. Mathf comes from UnityEngine, which the file already imports.

Shoppers need a way to move between pages. I will add two public handlers next to OnShowPowerUpClick and OnShowAbilitiesClick, one for the next page and one for the previous page, in the same shape as the other GUI callbacks. The scene setup will have to hook buttons to them by name, the same way it hooks the existing callbacks. Next only moves while m_iCurrentPage + 1 is below m_iPageNumbers, and previous only moves while the page is above 0. A click at either end does nothing and causes no refill.

The detail panel needs a guard. OnSelectBuyableObject sets m_enCurrenState to DETAILS, and FillAndUpdateEntries has no case for DETAILS. A refill in that state would leave aToUse null and fail on the Count read. Closing the panel through OnBackClickButton returns the state to a list. So both handlers return early while the state is DETAILS, which matches the request that paging waits until the panel is closed.

Switching lists should begin on the first page. Without that, the page number from abilities would carry over to power-ups. OnShowPowerUpClick and OnShowAbilitiesClick will set the page to 0 before refilling. The clamp would catch an out-of-range page anyway, but landing on page 1 of a different list would surprise the user. Start will also set the page to 0 explicitly next to the initial state. The field already defaults to 0, but being explicit keeps the start-up intent readable.

Worked example: four entries and five usable power-ups. Today m_iPageNumbers is 1 and entries 0 to 3 show items 0 to 3, with item 4 never shown. With the change m_iPageNumbers is 2, and page 0 looks the same. Pressing next moves to page 1, where iStart is 4 and iEnd is 8 clamped to 5. Entry 0 shows item 4 and entries 1 to 3 stay hidden from the CleanEntries pass. Pressing next again does nothing, and previous returns to page 0. With exactly four items there is one page, and both buttons are no-ops.

The comment above the iEnd clamp says iStart is fixed at 0 and uses an eight-entry example. That becomes false, so I will rewrite it to describe per-page filling. Entry selection keeps working because each filled entry still receives its object through BuyableObjectSelection.BuyableObjectAttached. Slot buying, confirming and saving do not touch the page at all.

A test should pin down three things. First, the page count rounds up for partial pages and is 0 for an empty list. Second, page 1 of a five-item list fills entry 0 with item 4 and hides the rest. Third, next at the last page and previous at page 0 leave the page unchanged, and both are ignored in DETAILS without a null access. Switching lists should always reset to page 0.

@@ -43,6 +43,10 @@
     private GUISHOPSTATE m_enCurrenState;
     private REQUESTCONFIRMTYPE m_enRequestType;
     private int m_iPageNumbers;
+    /// <summary>
+    /// Zero-based page of the current list shown on the entries. Reset to 0 whenever the list changes.
+    /// </summary>
+    private int m_iCurrentPage;
     private BuyableObject m_boCurrentObjectSelected;
     /// <summary>
     /// The slot data and its GUI button for the last slot clicked. Both are kept until a later slot
@@ -78,6 +82,7 @@
         BuyableObjectsFactory.InitBuyableObject();
 
         m_enCurrenState = GUISHOPSTATE.POWERUP_USABLE;
+        m_iCurrentPage = 0;
 
         // Empty slots keep the scene's default look. Filled ones show the equipped icon and clear
         // their label.
@@ -145,12 +150,18 @@
                 }
         }
 
-        m_iPageNumbers = aToUse.Count / m_aEntriesSlot.Length;
-        int iStart = 0;
+        // Rounds up so a last, partly filled page still counts as a page.
+        m_iPageNumbers = (aToUse.Count + m_aEntriesSlot.Length - 1) / m_aEntriesSlot.Length;
+        if (m_iCurrentPage >= m_iPageNumbers)
+        {
+            m_iCurrentPage = Mathf.Max(m_iPageNumbers - 1, 0);
+        }
+        int iStart = m_iCurrentPage * m_aEntriesSlot.Length;
         int iEnd = iStart + m_aEntriesSlot.Length;
 
-        // iStart is fixed at 0, so only the first items show, one per entry. With 5 objects and 8
-        // entries, entries 0 to 4 are filled and 5 to 7 stay hidden.
+        // Only the items of the current page show, one per entry. With 5 objects and 4 entries,
+        // page 0 fills entries 0 to 3 with items 0 to 3, and page 1 fills entry 0 with item 4
+        // while entries 1 to 3 stay hidden.
         if (iEnd > aToUse.Count)
         {
             iEnd = aToUse.Count;
@@ -158,8 +169,8 @@
 
         for (int iIndex = iStart; iIndex < iEnd; ++iIndex)
         {
-            BuyableObject cObReal = (BuyableObject)(aToUse[iIndex - iStart]);
-            GameObject goEntry = m_aEntriesSlot[iIndex];
+            BuyableObject cObReal = (BuyableObject)(aToUse[iIndex]);
+            GameObject goEntry = m_aEntriesSlot[iIndex - iStart];
             // Hands the object to the entry's BuyableObjectSelection, so a click on the entry
             // reports it back through OnSelectBuyableObject.
             goEntry.GetComponent<BuyableObjectSelection>().BuyableObjectAttached = cObReal;
@@ -427,15 +438,47 @@
 
     public void OnShowPowerUpClick()
     {
-        // The state is set before refilling because FillAndUpdateEntries picks its list from it.
+        // The state and page are set before refilling because FillAndUpdateEntries picks its list
+        // and first item from them. A new list always opens on its first page.
         m_enCurrenState = GUISHOPSTATE.POWERUP_USABLE;
+        m_iCurrentPage = 0;
         FillAndUpdateEntries();
     }
 
     public void OnShowAbilitiesClick()
     {
         m_enCurrenState = GUISHOPSTATE.POWERUP_PERMANENT;
+        m_iCurrentPage = 0;
         FillAndUpdateEntries();
+    }
+
+    public void OnNextPageClick()
+    {
+        // The detail panel has no list of its own, so paging waits until it is closed.
+        if (m_enCurrenState == GUISHOPSTATE.DETAILS)
+        {
+            return;
+        }
+
+        if (m_iCurrentPage + 1 < m_iPageNumbers)
+        {
+            ++m_iCurrentPage;
+            FillAndUpdateEntries();
+        }
+    }
+
+    public void OnPreviousPageClick()
+    {
+        if (m_enCurrenState == GUISHOPSTATE.DETAILS)
+        {
+            return;
+        }
+
+        if (m_iCurrentPage > 0)
+        {
+            --m_iCurrentPage;
+            FillAndUpdateEntries();
+        }
     }
 
     /// <summary>
